The list code spells out the same linking logic more than once. AddHead and AddTail each carry a hand-written branch for the empty list that sets exactly the links the normal insert path already sets. InsertAt chooses between two nearly identical insert calls. The walking loops in GetAt and GetCount test for the tail sentinel, a case the traversal can never reach. This makes the class harder to read and gives it more places to get out of step. Simplify these spots so each operation has one path, with behaviour unchanged for every caller.

AddHead and AddTail both check first for an empty list. In that case they assign four links by hand: the head's next, the tail's prev, and the new node's next and prev. Otherwise they call InsertAfter(m_Head) or InsertBefore(m_Tail). The comment above the AddHead branch already says the result is the same links InsertAfter(m_Head) would give. So the branch is dead weight. It also carries a risk: if the linking rules ever change in Nodule, these copies could drift without anyone noticing.

I check the empty case against InsertAfter directly. With an empty list, m_Head.m_Next is m_Tail. InsertAfter(m_Head) sets m_Prev to m_Head and m_Next to m_Head.m_Next, which is m_Tail. It then sets m_Head.m_Next to the node and m_Tail.m_Prev to the node. That is exactly the four assignments in the special branch. InsertBefore(m_Tail) is the mirror case: m_Tail.m_Prev is m_Head, so the links come out the same. The doc comment on InsertAfter says the neighbour must be linked on the relevant side. The head sentinel's m_Next and the tail sentinel's m_Prev are always set, because Reset assigns them in the constructor. So the one-line form is always safe.

Take an empty list and AddHead(a). Today the special branch gives head→a→tail with a.m_Prev = head and a.m_Next = tail. With the unconditional InsertAfter(m_Head), the links are identical. Now take a list holding b and AddTail(a). Both today and afterwards this goes through InsertBefore(m_Tail) and yields head→b→a→tail. The object pool calls AddTail on its free list and the emitter calls AddFirst, which forwards to AddHead. They will see no difference.

InsertAt walks forward and then picks one of two calls depending on whether n ran off the end. The two calls differ only in the anchor, so a single InsertBefore(n ?? m_Tail) says the same thing more plainly. For a list of three nodes and index 5, the loop steps to the second node, the third, and then null, stopping with index at 2. Before and after, the node goes before the tail sentinel, which is last, as the doc comment promises. For index 0 on a non-empty list, n is the first node and the node goes in front of it, unchanged. For an empty list, GetHead returns null, so the node goes before m_Tail. That matches the old null branch.

The loops in GetAt and GetCount also test node != m_Tail. GetHead never returns m_Tail: it returns null when the list is empty and a real node otherwise. GetNext returns null as soon as the following node is the tail sentinel, since that is the only node whose m_Next is null. So inside a live list, node can be a real node or null, never m_Tail, and the extra test never fires. Dropping it leaves each loop with the condition that actually ends it. I keep GetNext as the step rather than switching to m_Next, because GetNext is what turns the tail into null and both methods rely on that.

I considered a deeper rewrite as well. I could also fold RemoveHead and RemoveTail into a shared helper, or have Empty avoid its redundant Remove. Those are separate clean-ups with their own reasoning. Empty's comment already explains the harmless double call. I would rather keep this change to one idea: each insert and each walk has one path, relying on the sentinels.

Edge cases: GetAt with a negative index still skips the loop and returns the first node or null. GetAt with an index at or past the count still ends on null. GetCount on an empty list is still 0. Nodes left with stale links after Reset are not reachable from the sentinels, so the walks do not touch them, just as before. I rewrite the comment above AddHead, which justified the special branch, to explain why InsertAfter alone is enough. I add a short comment in InsertAt about what a null n means.

Tests should pin down several cases. AddHead and AddTail on an empty list should produce a single node whose GetNext and GetPrev are null and which IsAttached. Mixed AddHead/AddTail sequences should keep the expected order. InsertAt should be checked at index 0, at mid-list, at exactly the count and past the count. GetAt and GetCount should be checked on empty, single and multi-node lists.

@@ -143,35 +143,14 @@
 
         public void AddHead(Nodule<T> nodule)
         {
-            // Gives the same links that InsertAfter(m_Head) would.
-            if (m_Head.m_Next == m_Tail)
-            {
-                m_Head.m_Next = nodule;
-                m_Tail.m_Prev = nodule;
-
-                nodule.m_Next = m_Tail;
-                nodule.m_Prev = m_Head;
-            }
-            else
-            {
-                nodule.InsertAfter(m_Head);
-            }
+            // The head sentinel always has a next link (the tail when the list is empty), so
+            // InsertAfter covers the empty list as well.
+            nodule.InsertAfter(m_Head);
         }
 
         public void AddTail(Nodule<T> nodule)
         {
-            if (m_Tail.m_Prev == m_Head)
-            {
-                m_Head.m_Next = nodule;
-                m_Tail.m_Prev = nodule;
-
-                nodule.m_Next = m_Tail;
-                nodule.m_Prev = m_Head;
-            }
-            else
-            {
-                nodule.InsertBefore(m_Tail);
-            }
+            nodule.InsertBefore(m_Tail);
         }
 
         /// <summary>
@@ -186,14 +165,8 @@
                 n = n.GetNext();
                 index--;
             }
-            if (n == null)
-            {
-                ins_nodule.InsertBefore(m_Tail);
-            }
-            else
-            {
-                ins_nodule.InsertBefore(n);
-            }
+            // Running off the end leaves n null, which means append before the tail sentinel.
+            ins_nodule.InsertBefore(n ?? m_Tail);
         }
 
 
@@ -237,7 +210,8 @@
         public Nodule<T> GetAt(int index)
         {
             Nodule<T> node = GetHead();
-            while (index > 0 && node != null && node != m_Tail)
+            // GetHead and GetNext report the tail sentinel as null, so null is the only end.
+            while (index > 0 && node != null)
             {
                 node = node.GetNext();
                 index--;
@@ -252,7 +226,7 @@
         {
             int count = 0;
             Nodule<T> node = GetHead();
-            while (node != null && node != m_Tail)
+            while (node != null)
             {
                 node = node.GetNext();
                 count++;
